The release tree records, per version, a link to the previous version, but the data class offers nothing for following that link. Any code that needs a file's history must follow previous-version links itself and deal with unread links, unlisted versions and accidental loops on its own. The source data should answer these questions directly from what has been loaded: which versions make up a version's history, newest first; which is the newest of them publishing a full or compressed copy of a given file; and which per-version patches, in application order, bring that file from one version to another.

The source data model maps the server's release tree to objects. The root holds the application version, the availability flag and the list of published versions. Each version folder holds file lists, deploy flags and a PreviousVersion property naming the version that came before it. Everything here only describes locations and caches records by name; loading happens elsewhere, and each property records whether it has been read. The availability checks in this class, such as IsVersionAvailable and IsCurrentAvailable, already honour that: they return false while their list is unread.

What is missing is any notion of the chain that PreviousVersion forms. The class exposes the link as a raw string property and nothing more. From what I know of the launcher, it walks the chain by hand: it checks PreviousVersion.Read and IsVersionAvailable on the link, then calls GetVersionData on the previous name and repeats. The same pattern has to be written again for every question that spans versions, and each copy must remember three stopping conditions: an unread link, a link naming a version that is not published, and a chain that loops back on itself because of a bad previous_version.txt.

That third case is the real risk. GetVersionData caches records by Path, so a loop such as 1.1 naming 1.2 as its previous version while 1.2 names 1.1 yields the same two objects forever. Nothing in this file stops that today, because the file offers no walk at all.

I want the walk to live next to the data it walks. The smallest building block belongs on VersionData: a HasPreviousVersion check that is true only when PreviousVersion has been read and is not empty, and a GetPreviousVersionData method that returns the previous version's record when that link is set and the named version is listed by the owning SourceData, and null otherwise. Inside VersionData the SourceData property already points back at the root, so the method can call IsVersionAvailable and GetVersionData there and share the root's cache instead of building a second record for the same folder.

On SourceData itself I build three queries on that step. GetVersionHistory starts at a name, returns an empty list if the name is not an available version, and otherwise collects records newest first until GetPreviousVersionData returns null or a record already in the list comes round again. Because records are cached per name, the repeat check on the list catches loops with plain reference comparison; no separate visited set keyed by string is needed.

FindVersionWithFile walks that history and returns the first version for which IsCurrentAvailable or IsCompressedAvailable holds for the file, or null. That covers the common "where can I download a full copy of this file" question without the caller repeating both checks and the chain logic.

GetPatchChain answers the upgrade question. The layout suggests that a version's patch folder holds the patch from its previous version to itself, since patch files, the patch list and HasPatchBeenDeployed all sit in the version folder next to the previous-version link. So to go from fromName to toName I walk the history of toName, and for each version before reaching fromName I need a listed patch for the file; I collect GetPatchData for each. When fromName is met, I reverse the list so it is oldest first, ready to apply in order. If fromName never appears, or any version on the way does not list a patch, the result is null, meaning no patch route exists and the caller should fall back to a full copy.

I considered putting the loop guard into GetVersionData or making PreviousVersion return a record directly. Both would change what existing callers get: the launcher compares and passes PreviousVersion.Value as a string, and GetVersionData must keep returning a record, cached or new, for any name. Keeping the existing members untouched and adding new ones is the compatible route. I also considered returning arrays instead of lists, but the file already uses fully qualified System.Collections.Generic.List everywhere, so I stay with that style and add no import.

Take a concrete tree: available_versions.txt lists 1.0, 1.1 and 1.2; 1.2 names 1.1 as previous, 1.1 names 1.0, and 1.0's previous_version.txt is empty. GetVersionHistory("1.2") gives 1.2, 1.1, 1.0, stopping at 1.0 because HasPreviousVersion is false there. If both 1.2 and 1.1 list a patch for game.dat, GetPatchChain("1.0", "1.2", "game.dat") gives the 1.1 patch followed by the 1.2 patch. If 1.1 lacks that patch, the result is null. GetPatchChain("1.2", "1.2", "game.dat") gives an empty list, since the very first history entry is the source. Today none of these calls exist, and a caller has to produce each answer with its own loop.

Now the loop case: 1.2 names 1.1 and 1.1 names 1.2, both listed. GetVersionHistory("1.2") adds 1.2, then 1.1, then GetPreviousVersionData on 1.1 returns the cached 1.2 record, which is already in the list, so the walk ends with two entries. A history walk written by hand without that check would never end.

Edge cases follow from the existing checks. A null or empty starting name fails IsVersionAvailable and gives an empty history, so FindVersionWithFile returns null and GetPatchChain returns null. A null or empty fromName is rejected at once in GetPatchChain. An unread AvailableVersions list makes every IsVersionAvailable false, so all three queries return empty or null rather than guessing. A version whose PreviousVersion is unread ends the chain exactly like an empty link. A previous version that is named but not published also ends the chain, which matches how the launcher treats such links. Since history only contains listed versions, a fromName that is not listed can never match and the chain is null.

Comments need touching so they stay true: the header should say the class can follow previous-version links, IsVersionAvailable's summary should say that an unlisted version ends a chain, the VersionData summary should mention the link to the version before it, and PatchData gains a summary saying it is the per-version patch that GetPatchChain collects. No stored file name, path or existing member changes, so the server layout and every current call keep working as they do.

A test should pin down the linear history order, the stop at an empty or unread link, the stop at an unlisted previous version, termination on a two-version loop, FindVersionWithFile preferring the newest version and accepting a compressed-only listing, GetPatchChain's oldest-first order, the empty list for identical names, and null when one patch is missing or fromName lies outside the history.

@@ -5,6 +5,9 @@
  * version folder: file lists, deploy flags, the link to the previous version, and per file the
  * full copy, compressed copy, CRC and size helpers, and patch files. As in LocalData, lookups by
  * name create and cache records on first request, so callers share their Read state.
+ * SourceData can also follow the previous-version links of loaded versions: it lists a version's
+ * history, finds the newest version publishing a full or compressed copy of a file, and collects
+ * the per-version patches that lead a file from an older version to a newer one.
  */
 using System.Linq;
 using DarkPatcher.Data.Core;
@@ -34,7 +37,8 @@
 
 		/// <summary>
 		/// Returns false for a null or empty name, or when the list has not been loaded. Otherwise
-		/// it needs an exact match with one listed line.
+		/// it needs an exact match with one listed line. The version history walks rely on this,
+		/// so a version missing from the list ends a chain.
 		/// </summary>
 		public bool IsVersionAvailable(string name)
 		{
@@ -60,12 +64,81 @@
 			return tmpVersionData;
 		}
 
+		/// <summary>
+		/// Follows the previous-version links starting at the named version and returns the versions
+		/// met, newest first. Only loaded values are used: the walk stops at a version that is not
+		/// listed as available, at a link that is unread or empty, and at a version already visited,
+		/// so a looping chain ends instead of running forever. An unavailable name gives an empty list.
+		/// </summary>
+		public System.Collections.Generic.List<VersionData> GetVersionHistory(string name)
+		{
+			System.Collections.Generic.List<VersionData> history = new System.Collections.Generic.List<VersionData>();
+
+			if (!IsVersionAvailable(name))
+				return history;
+
+			VersionData versionData = GetVersionData(name);
+			while (versionData != null && !history.Contains(versionData))
+			{
+				history.Add(versionData);
+				versionData = versionData.GetPreviousVersionData();
+			}
+
+			return history;
+		}
+
+		/// <summary>
+		/// Returns the newest version in the history of the named version that publishes a full or a
+		/// compressed copy of the file, or null when none of the loaded versions does.
+		/// </summary>
+		public VersionData FindVersionWithFile(string name, string fileName)
+		{
+			foreach (VersionData versionData in GetVersionHistory(name))
+				if (versionData.IsCurrentAvailable(fileName) || versionData.IsCompressedAvailable(fileName))
+					return versionData;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Collects the patches of a file that lead from one version to a newer one. Each version
+		/// holds the patch from its previous version, so a patch is taken from every version after
+		/// fromName up to and including toName, and the list is returned oldest first, in the order
+		/// the patches have to be applied. Returns null when fromName is not in the history of toName
+		/// or when a version on the way does not list a patch for the file. Equal names give an
+		/// empty list.
+		/// </summary>
+		public System.Collections.Generic.List<VersionData.PatchData> GetPatchChain(string fromName, string toName, string fileName)
+		{
+			if (string.IsNullOrEmpty(fromName))
+				return null;
+
+			System.Collections.Generic.List<VersionData.PatchData> chain = new System.Collections.Generic.List<VersionData.PatchData>();
+
+			foreach (VersionData versionData in GetVersionHistory(toName))
+			{
+				if (versionData.Path == fromName)
+				{
+					chain.Reverse();
+					return chain;
+				}
+
+				if (!versionData.IsPatchAvailable(fileName))
+					return null;
+
+				chain.Add(versionData.GetPatchData(fileName));
+			}
+
+			return null;
+		}
+
 		#endregion
 
 
 		/// <summary>
 		/// A folder named after one version, holding its file lists, deploy flags and the current,
-		/// patch, compressed and helper subfolders.
+		/// patch, compressed and helper subfolders, and linking to the version before it through
+		/// PreviousVersion.
 		/// </summary>
 		public class VersionData : DataPath
 		{
@@ -127,6 +200,27 @@
 			public bool IsCompressedAvailable(string fileName)
 			{
 				return CurrentCompressedFiles.Read && CurrentCompressedFiles.Value.Contains(fileName);
+			}
+
+			/// <summary>
+			/// True when the previous-version link has been loaded and names a version. An unread
+			/// link and an empty one both mean the chain ends at this version.
+			/// </summary>
+			public bool HasPreviousVersion
+			{
+				get { return PreviousVersion.Read && !string.IsNullOrEmpty(PreviousVersion.Value); }
+			}
+
+			/// <summary>
+			/// Returns the cached record of the previous version, or null when the link is not set or
+			/// names a version that is not listed as available.
+			/// </summary>
+			public VersionData GetPreviousVersionData()
+			{
+				if (!HasPreviousVersion || !SourceData.IsVersionAvailable(PreviousVersion.Value))
+					return null;
+
+				return SourceData.GetVersionData(PreviousVersion.Value);
 			}
 			
 			/// <summary>
@@ -185,6 +279,10 @@
 				}
 			}
 
+			/// <summary>
+			/// The patch of one file published under a version folder. SourceData.GetPatchChain takes
+			/// one of these per version when it leads a file from an older version to a newer one.
+			/// </summary>
 			public class PatchData
 			{
 				public readonly DataPath Version;
